The minion selection screen keeps "exactly one item selected, at most one equipped" with two near-identical loops. Each loop walks the whole list and writes true or false through an if/else on reference equality. The code that copies an item's fields into the info panel is also written inline at the end of the selection method. Any future flag or displayed field has to be added by copying one of these blocks. I want this logic written once and reused, with selection, equipping and the info panel behaving exactly as they do today.

Today `EquipMinion` and `SelectItem` each open with a `foreach` over `minionItemList`. Each loop compares every item against one target by reference: `selectedItem` in the first, `newItem` in the second. Each writes `true` to the match and `false` to the rest, spread over an eight-line if/else. The only differences are the target and the property written, `Equipped` in one and `Selected` in the other. The rest of `SelectItem` records the new selection and copies five fields from the item into `currentMinionInfo`: `Name`, `Description`, `StarNumber`, `Equipped` and `MinionCategory`.

This duplication matters because it encodes the screen's one rule, "only this item gets the flag". That rule lives in two places that could drift apart. For example, someone could change one loop to skip a locked item and forget the other. The field copy is a second kind of clutter. It is the whole idea of "show this item in the panel", yet it sits as loose assignments after the animation check, so `SelectItem` reads as three jobs run together.

My plan has two private helpers. The first walks the list and calls a supplied setter with `item == target` for every item, so the if/else collapses into one boolean expression. `EquipMinion` and `SelectItem` then each pass their target and a small anonymous delegate that writes the property they care about. The second helper takes a `MinionItem` and copies the five fields into `currentMinionInfo` in the same order as today. `SelectItem` ends by storing `selectedItem` and calling it.

One alternative is to keep two loops and shorten each body to `item.Equipped = item == selectedItem;`. That is smaller, but the "exactly one" rule would still be spelled out twice. A real dedup needs some way to say which flag to write. A `System.Action<MinionItem, bool>` is the smallest tool for that. It is in the standard library and needs no interface on `MinionItem`, which is defined elsewhere and should not change. I write the type fully qualified rather than adding `using System;`, because `UnityEngine` is already imported and both namespaces define `Object`. The file already builds callbacks with `delegate { ... }` when wiring `SelectCommand`, so anonymous methods with typed parameters match its style.

I also consider having `EquipMinion` call the new panel-copy helper instead of setting `currentMinionInfo.Equipped` alone. I reject that. It would reassign `Name`, `Description` and the rest on every equip, which could raise extra change notifications through the binding layer. The task is to simplify, not to change what gets notified. So `EquipMinion` keeps its single line `currentMinionInfo.Equipped = selectedItem.Equipped;`, and the doc comment above it stays accurate.

Ordering stays as it is. The list is still walked front to back, and each item's setter is still called exactly once with the same value as before. If `ObservableList` or `MinionItem` fires property-changed events, they fire in the same sequence. In `SelectItem`, the marking still happens before the animation check, the check still compares the old `selectedItem` with `newItem` before `selectedItem` is overwritten, and the field copy still runs last. In the copy helper the parameter is named `item` rather than `newItem`, but the five assignments and their order do not change.

The edge cases behave as before. Comparison stays reference-based with `==`, so if `MinionItem` overloads that operator, the helper uses the same overload the old if statements did. A null target clears the flag on every item, as the old loops would have. That can happen if `EquipMinion` runs before any selection, though `LoadData` always selects index 0 first. With a null `selectedItem`, `EquipMinion` still throws on the line that reads `selectedItem.Equipped`, exactly as now; I am not adding a guard, since that is outside this refactor. An empty list still fails at `minionItemList[0]` in `LoadData`, which the existing comment already states.

Take a list [A, B, C] with A selected and nothing equipped, and call `SelectItem(B)`. The old loop sets A.Selected = false, B.Selected = true, C.Selected = false. Since A != B, the animation fires with `true`, `selectedItem` becomes B, and B's five fields land in the info model. The new code runs the helper with target B and produces the same three writes in the same order, then the same animation call, then the same five assignments. Calling `EquipMinion()` next sets A.Equipped = false, B.Equipped = true, C.Equipped = false under both versions, and the panel's `Equipped` becomes true.

Reselecting B is the other case worth checking. The flags are rewritten to the same values, the animation does not fire because `selectedItem` already equals `newItem`, and the panel fields are copied again. The new version matches that as well. The existing comment about the animation firing only on a change stays true, because the condition around it does not change.

A test should pin down three things. First, after any sequence of `SelectItem` calls, exactly one item has `Selected` true and it is the last one passed. Second, after `EquipMinion`, exactly the selected item has `Equipped` true and the info model's `Equipped` is true. Third, a repeated selection does not invoke `AnimatePanelEvent`, while a changed one does. The public surface stays the same: `LoadData`, `EquipMinion`, `SelectItem` and both properties keep their names and signatures. The new helpers are private, so nothing outside the class needs to change.

@@ -78,38 +78,30 @@
     }
 
     /// <summary>
+    /// Sets a flag on every item in the list: true for the target, false for all others.
+    /// Compares by reference, so a null target clears the flag everywhere.
+    /// </summary>
+    private void MarkOnly(MinionItem target, System.Action<MinionItem, bool> setFlag)
+    {
+        foreach (MinionItem item in minionItemList)
+        {
+            setFlag(item, item == target);
+        }
+    }
+
+    /// <summary>
     /// Marks only the selected item equipped, then mirrors its flag into the info panel.
     /// </summary>
     public void EquipMinion()
     {
-        foreach (MinionItem item in minionItemList)
-        {
-            if(item == selectedItem)
-            {
-                item.Equipped = true;
-            }
-            else
-            {
-                item.Equipped = false;
-            }
-        }
+        MarkOnly(selectedItem, delegate(MinionItem item, bool on) { item.Equipped = on; });
 
         currentMinionInfo.Equipped = selectedItem.Equipped;
     }
 
     public void SelectItem(MinionItem newItem)
     {
-        foreach(MinionItem item in minionItemList)
-        {
-            if (item == newItem)
-            {
-                item.Selected = true;
-            }
-            else
-            {
-                item.Selected = false;
-            }
-        }
+        MarkOnly(newItem, delegate(MinionItem item, bool on) { item.Selected = on; });
 
         // The panel animation fires only when the selection changes, not on reselecting the same
         // item.
@@ -119,11 +111,19 @@
         }
         
         selectedItem = newItem;
-        currentMinionInfo.Name = newItem.Name;
-        currentMinionInfo.Description = newItem.Description;
-        currentMinionInfo.StarNumber = newItem.StarNumber;
-        currentMinionInfo.Equipped = newItem.Equipped;
-        currentMinionInfo.MinionCategory = newItem.MinionCategory;
+        ShowItemInfo(newItem);
+    }
+
+    /// <summary>
+    /// Copies the displayed fields of an item into the shared info view model.
+    /// </summary>
+    private void ShowItemInfo(MinionItem item)
+    {
+        currentMinionInfo.Name = item.Name;
+        currentMinionInfo.Description = item.Description;
+        currentMinionInfo.StarNumber = item.StarNumber;
+        currentMinionInfo.Equipped = item.Equipped;
+        currentMinionInfo.MinionCategory = item.MinionCategory;
     }
 
     private MinionInfoViewModel currentMinionInfo;
